While a document is not yet available, the processor for received NF-e cancellations consults again about once a minute for as long as that lasts. A document that stays pending for hours keeps taking queue turns and consults, and the log does not say how long it has been waiting. Please make the interval grow while a document stays pending. The first few retries should stay at one minute, then lengthen to at most thirty minutes. The log should show the pending time. The sixty-minute wait after a tolerated return and the one-minute wait in other cases must not change.

The wait between two runs is decided in AllowProcess, and it knows only two cases. If HasToleratedReturn is set, it asks for 60 minutes since LastExecution; otherwise it asks for 1 minute. Nothing in it looks at why the previous run ended without a result, so a document that is simply not available yet falls under the one-minute rule every time.

The null branch of the receive step is where that matters. When retConsult is null, the step logs that DocSearch has not processed the document yet, enqueues the same processor and returns. No counter is raised and no limit applies, so one minute later the same consult runs again. For a document that arrives within a few minutes this is right. For one that takes hours it means roughly sixty consults an hour that all give the same answer.

The log is little help in that situation. Every pass writes the same sentence with the document key, so a reader cannot tell the second attempt from the two hundredth without counting lines. Since the growing wait needs a count anyway, I can report the count, the elapsed time and the next wait from the same place.

I considered treating a null return like a tolerated one by setting HasToleratedReturn. That would give a longer wait at no cost, but it is wrong twice over. It jumps straight to 60 minutes on the first miss, and it mixes a document that is merely late with an error returned by SEFAZ, which has its own counter and ends the process on the third occurrence. A pending document should never be turned into an error by this work.

A fixed longer interval is the other obvious choice, but it penalises the common short delay to help the rare long one. A short table of steps serves both: 1, 1, 1, 5, 10, 15 and 30 minutes, with the last value repeating. The first three retries come exactly when they come now, and only a document that stays pending beyond them sees a difference.

The state can live in private fields of the processor. The null branch enqueues this, so the same instance comes back for the next run and still has its fields. A fresh instance is built with new EntryProcCancNFeReceiveProcessor(processorVO), so the constructor stays as it is. After a service restart the count presumably begins again from zero, which only means a few quick retries. I do not think that justifies widening the stored processor data.

Take a document that becomes available 40 minutes after its first run, ignoring queue delays. Under the present rule it is consulted at minute 0, 1, 2 and so on up to 40, which is 41 consults. Under the table the runs fall at minutes 0, 1, 2, 3, 8, 18, 33 and 63, so there are 8 consults and the result is picked up at 63. That late pickup is the price of the feature, and the cap of 30 minutes bounds it.

For a document that becomes available after 90 seconds nothing changes. The run at minute 0 is pending and asks for 1 minute, the run at minute 1 is pending and asks for 1 minute again, and the run at minute 2 finds it. Both rules give the same three runs.

The longer wait must belong only to a run that really ended pending. If it stayed in force, a processor held back because its connection is in alert would sit for 30 minutes where it waits 1 today. So I put waitMinutes back to the default in Process, immediately before the receive step starts, and let only the pending branch raise it. A run that ends in any other way, by an exception for instance, then leaves the one-minute wait in place.

The count is a separate question from the wait. When the connection is already in alert no consult is made, so that run says nothing about the document, and the sequence should be neither extended nor ended. Any return that is not null does end it. That includes the 999 set when the webservice fails, after which starting again with short waits seems the better guess, because the service may have caught up during the outage.

The tolerated case keeps priority. Once HasToleratedReturn is true the wait is 60 minutes whatever the pending table says, and a null return after a tolerated one must not shorten it to 1 or 5. I therefore put the choice in one method, GetWaitMinutes, which checks the tolerated flag first. AllowProcess uses it for the comparison and the log messages use it for the figure they print, so the number in the log is the one that is applied.

Order matters in the null branch. The new wait has to be recorded before Enqueue(this), because another thread may probably take the processor from the queue as soon as it is there, and it would then read the old wait. Recording first also leaves nothing to touch after the instance has been handed over. For the start of the sequence I use processor.LastExecution, which is stamped just before the step runs and is the same moment the wait is measured from.

Some comments become wrong or incomplete along the way. The one on AllowProcess describes two fixed waits, the one on the tolerated branch says the 60 minutes are set in AllowProcess, and the one on the alert check says the process is requeued unchanged. They need to match the new behaviour. The existing pending message stays word for word, with the detailed line after it, and reaching the last step writes a single warning so that a long-pending document stands out.

A test should drive the pending branch repeatedly with LastExecution moved back by hand. It should pin that the fourth consecutive pending return refuses a run after 4 minutes and allows it after 5, and that the seventh and eighth both ask for 30. It should also check that an alert hold brings the wait back to 1 minute without losing the count, that a return with a cStat from the alert list restarts the sequence, and that a tolerated return still asks for 60 minutes even when a pending return follows it.

@@ -5,7 +5,8 @@
  * sets the processor, _entryJob and retConsult fields that every private method reads. Most
  * database changes are not written at once: they are collected as DAOMethodInvocationItem entries
  * in one list and submitted together by InvokeDAOMethods. Requeue paths return before that call,
- * so nothing they might have collected is written.
+ * so nothing they might have collected is written. While SEFAZ has no return for the document yet,
+ * the wait between runs grows step by step; that progress is kept only in this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
         private RetConsult retConsult;
         private ILog log = LogFactory.Instance.GetLogger(LogFactory.EntryRecepcaoProcCanc);
 
+        /// <summary>
+        /// Minutes between two runs when nothing asks for a longer wait.
+        /// </summary>
+        private const int DefaultWaitMinutes = 1;
+        /// <summary>
+        /// Minutes between two runs once a tolerated SEFAZ return was received.
+        /// </summary>
+        private const int ToleratedReturnWaitMinutes = 60;
+        /// <summary>
+        /// Minutes to wait after each consecutive run that found the document still pending. The
+        /// first entries keep the default wait, since most documents arrive soon; the last entry is
+        /// repeated for as long as the document stays pending.
+        /// </summary>
+        private static readonly int[] PendingDocumentWaitMinutes = { 1, 1, 1, 5, 10, 15, 30 };
+
+        /// <summary>
+        /// Wait asked for by the last run. Set back to the default before each run, so only a run
+        /// that ends with the document pending can lengthen it.
+        /// </summary>
+        private int waitMinutes = DefaultWaitMinutes;
+        /// <summary>
+        /// Number of consecutive consults that found the document pending.
+        /// </summary>
+        private int pendingDocumentRuns;
+        /// <summary>
+        /// Start of the first of those runs; meaningful only while pendingDocumentRuns is not zero.
+        /// </summary>
+        private DateTime pendingDocumentSince;
+
         public EntryProcCancNFeReceiveProcessor(ProcessorVO processorVO) : base(processorVO)
         {
         }
@@ -72,6 +102,8 @@
                 if (AllowProcess())
                 {
                     processor.LastExecution = DateTime.Now;
+                    // A longer wait left by the previous run does not carry over to this one.
+                    waitMinutes = DefaultWaitMinutes;
                     ReceiveNFeCancProc();
                 }
                 else
@@ -99,24 +131,68 @@
         }
 
         /// <summary>
-        /// Returns true once the wait has passed: 60 minutes after a tolerated SEFAZ return,
-        /// otherwise 1 minute. Example: HasToleratedReturn is true and the last run was 30 minutes
-        /// ago, so it returns false and the process is requeued.
+        /// Returns true once the wait given by GetWaitMinutes has passed since the last run.
+        /// Example: HasToleratedReturn is true and the last run was 30 minutes ago, so it returns
+        /// false and the process is requeued.
         /// </summary>
         private Boolean AllowProcess()
         {
-            var totalMinutesLastExecution = DateTime.Now.Subtract(processor.LastExecution);
+            var timeSinceLastExecution = DateTime.Now.Subtract(processor.LastExecution);
+            return timeSinceLastExecution.TotalMinutes >= GetWaitMinutes();
+        }
+
+        /// <summary>
+        /// Minutes that must pass before the next run. A tolerated SEFAZ return always asks for its
+        /// own wait, even when the document is found pending afterwards.
+        /// </summary>
+        private int GetWaitMinutes()
+        {
             if (processor.HasToleratedReturn)
-            {
-                if (totalMinutesLastExecution.TotalMinutes >= 60)
-                    return true;
-            }
-            else
-            {
-                if (totalMinutesLastExecution.TotalMinutes >= 1)
-                    return true;
-            }
-            return false;
+                return ToleratedReturnWaitMinutes;
+            return waitMinutes;
+        }
+
+        /// <summary>
+        /// Counts one more run that found the document pending and sets the wait before the next
+        /// one. Example: the third run in a row asks for 1 minute, the fourth for 5. Must be called
+        /// before the processor is put back in the queue, where another thread may take it.
+        /// </summary>
+        private void RegisterPendingDocument()
+        {
+            if (pendingDocumentRuns == 0)
+                pendingDocumentSince = processor.LastExecution;
+            pendingDocumentRuns++;
+
+            var step = Math.Min(pendingDocumentRuns, PendingDocumentWaitMinutes.Length) - 1;
+            waitMinutes = PendingDocumentWaitMinutes[step];
+
+            log.DebugFormat("Documento {0} pendente há {1} minuto(s), {2} consulta(s) sem retorno. Próxima consulta em {3} minuto(s).",
+                processor.DocumentKey, GetPendingMinutes(), pendingDocumentRuns, GetWaitMinutes());
+
+            // Warned only once, when the longest wait is reached.
+            if (pendingDocumentRuns == PendingDocumentWaitMinutes.Length)
+            {
+                log.WarnFormat("O documento {0} do processo {1} continua pendente após {2} consultas e passará a ser consultado a cada {3} minutos.",
+                    processor.DocumentKey, processor.ProcessID, pendingDocumentRuns, GetWaitMinutes());
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence of pending runs, so a later one starts again with the short waits.
+        /// </summary>
+        private void ClearPendingDocument()
+        {
+            if (pendingDocumentRuns == 0)
+                return;
+
+            log.DebugFormat("Encerrada a sequência de {0} consulta(s) sem retorno do documento {1} após {2} minuto(s).",
+                pendingDocumentRuns, processor.DocumentKey, GetPendingMinutes());
+            pendingDocumentRuns = 0;
+        }
+
+        private int GetPendingMinutes()
+        {
+            return (int)DateTime.Now.Subtract(pendingDocumentSince).TotalMinutes;
         }
 
         private void ReceiveNFeCancProc()
@@ -144,7 +220,8 @@
                 try
                 {
                     // If the connection and certificate are already in alert, no consult is made;
-                    // the process is requeued unchanged.
+                    // the process is requeued. A sequence of pending runs is neither extended nor
+                    // ended here, since nothing was learned about the document.
                     if (NFeEntryConsultAlertManager.Instance.HaveConsultInAlert(nfeConnectionVO, _entryJob.CertName))
                     {
                         log.DebugFormat("A conexão de saída está offline, o processo será reenfileirado aguardando sucesso na comunicação.");
@@ -173,13 +250,18 @@
                 }
 
                 // A null return means the document is not yet available; the process waits at the
-                // end of the queue with nothing written.
+                // end of the queue with nothing written, longer each time the document stays
+                // pending.
                 if (retConsult == null)
                 {
                     log.DebugFormat("O documento {0} ainda não foi processado pelo DocSearch e seu processo voltará ao final da fila.", processor.DocumentKey);
+                    RegisterPendingDocument();
                     _entryJob.ProcessManager.Enqueue(this);
                     return;
                 }
+
+                // Any other return ends the sequence, the 999 of a webservice failure included.
+                ClearPendingDocument();
 
                 // A cStat in the alert list registers this connection in the alert manager, so
                 // later processes on it are held back at the check above until the alert clears.
@@ -225,7 +307,7 @@
 
             else if (WSEntryHelper.ToleratedError(retConsult.cStat, true)) // Tratando erro SEFAZ tolerado
             {
-                // A tolerated return sets the 60-minute wait in AllowProcess and raises the
+                // A tolerated return selects the 60-minute wait in GetWaitMinutes and raises the
                 // counter. Example: counts 1 and 2 requeue the process; count 3 ends it as an
                 // error.
                 processor.HasToleratedReturn = true;
